Tapping a kit slot to change it empties that slot and saves the loss straight away, so a player who only looks, or who picks a clashing kit, has already lost the old choice. Tapping a slot should leave its kit alone until another is picked, and tapping it again should back out. Picking the kit a slot already holds should empty it. Picking a kit that sits in another slot should make the two slots trade kits instead of reporting a colour clash. Kits should be saved once per real change, and never just for opening the screen or moving between slots.

The trouble sits in StartKitSelect. When it is given a slot number of zero or more it sets that entry of kitSlots to null, redraws the slots and the kit rows, and then calls SaveKitSelection. So the act of saying "I want to edit this slot" is also the act of clearing it, and the cleared state is sent for saving before the player has chosen anything.

Take slot 0 holding kit 4, red and white, slot 1 holding kit 7, blue and yellow, and slot 2 empty. Tapping slot 0 today turns the slots into null, 7, null and saves that. If the player then closes the screen, kit 4 is gone. With the new code the same tap leaves 4, 7, null in place and saves nothing; all that changes is which slot is marked as being edited and how the rows are shaded.

The comment above the wipe justifies it by the colour check, as if the old kit had to leave before a new one could be judged. It does not. CanSelectKit is documented as comparing a kit with the filled slots other than the one it is asked about, so the kit in the edited slot never counts against its own replacement. The wipe can go without making any colour check stricter.

The wipe does have one useful side effect, though: it is the only working way to empty a slot. SelectKit contains a branch meant to clear a slot when its own kit is picked again, but it sits inside a condition that requires the slot to be empty or to hold a different kit, so it can never run. I make that intention real: picking the kit the slot already holds empties it. This has to be tested before the colour check, because a player should always be able to clear a slot, even if a loaded selection already contains two kits that clash.

Once tapping no longer clears, rearranging needs attention as well. Suppose the player wants kit 7 in slot 0. Today, after tapping slot 0, picking kit 7 compares it with itself in slot 1, finds shared colours and shows the clash toast, while slot 0 stays empty. The way round that is to tap slot 1 as well so that it is wiped too. Without the wipe that route disappears, and the player would have to empty slots one by one. So picking a kit that is already in another slot now exchanges the two entries: 4, 7, null becomes 7, 4, null.

An exchange needs no colour check. The same kits are in play before and after, only in different positions, so no pair exists afterwards that did not exist before. If the edited slot is empty, the exchange is simply a move: with 4, 7, null and slot 2 being edited, picking kit 4 gives null, 7, 4. A kit that is in no slot still goes through CanSelectKit, so a white and green kit offered to slot 2 is refused with the same toast because it shares white with kit 4.

I considered keeping the wipe and remembering the old kit so it could be restored on cancel. That needs a second piece of state and a hook for every way of leaving the screen, including closing it in the middle of an edit, and I would have to find all of those. Leaving kitSlots untouched until a real pick makes abandoning an edit free, because there is nothing to restore.

There also has to be a way to back out on the screen itself. The listener installed in DrawKitSlots calls StartKitSelect with its slot, so a second tap just selects the same slot again. I route the click through a small handler that passes -1 when the pressed slot is already the edited one. I keep that toggle out of StartKitSelect so that its argument still means exactly what it says. The kit modal calls it with -1 when it is set up, and that keeps meaning that no slot is selected.

Saving moves with the change of meaning. StartKitSelect no longer alters any kit, so it has no reason to save. That also removes two wasteful cases: opening the kit modal saves an unchanged selection, and a successful pick saves twice, once inside StartKitSelect(-1) and once right after it in SelectKit. Each SaveKitSelection adds an AjaxRequest component to the object, so the duplicates are not free. After the change SelectKit saves once after a fill, an exchange or a clearing, and a refused pick saves nothing.

The order inside SelectKit stays as it is: update the slot, set the image colour to opaque white, call StartKitSelect(-1) to deselect and redraw, then save. The colour line matters because LoadNoKitImage fades the image of an empty slot, and a slot that has just been filled must not keep that fade. In an exchange only the edited slot can go from empty to filled, since the other one held the picked kit, so resetting the edited slot's image is enough. When the pick clears the slot, the redraw goes through LoadNoKitImage and fades it again.

DrawKitAvailability has to tell the same story as SelectKit. Today it makes a row opaque only if the kit passes the colour check and is not the slot's current kit, and sets every other row to alpha 0.5. Under the new rules the current kit and the kits in other slots are both valid picks, and dimming them would tell the player otherwise. I put the rule in one helper, CanChooseKit, and use it in both places so shading and behaviour cannot drift apart. With no slot being edited every row still goes to 0.5.

The helpers stay small and private. IsKitInSlot answers whether a given slot holds a kit, FindKitSlot returns the first slot holding it or -1, and CanChooseKit combines that with the existing colour check. If a loaded selection somehow contained the same kit twice, SelectKit asks about the edited slot first, so picking that kit clears the edited slot instead of exchanging it with its twin.

One thing still has to be checked in the running game: clearing a slot now depends on the row of its kit being available in the list. The list probably shows every kit the club can wear, in which case this is fine. The public methods keep their names and parameters, so the row hitboxes that call SelectKit with a kit ID carry on unchanged.

Tests should pin down that starting an edit on slot 0 of 4, 7, null leaves all three entries alone and triggers no save, and that pressing the same slot again deselects it. From there, picking 4 should give null, 7, null, picking 7 should give 7, 4, null, and picking an unused kit that clashes with 7 should show the toast and leave 4, 7, null. Each successful pick should save exactly once. The row alphas should be checked alongside: 1 for kits 4 and 7 while slot 0 is edited, 0.5 for the clashing one.

@@ -49,6 +49,10 @@
         spriteRenderer.sprite = defaultHomeKitImage;
     }
 
+    /// <summary>
+    /// Saves the kits as they stand in the slots. Call it once after a slot's kit has changed;
+    /// choosing which slot to edit changes no kit and needs no save.
+    /// </summary>
     public void SaveKitSelection() {
         AjaxRequest ajaxRequest = this.gameObject.AddComponent<AjaxRequest>();
 
@@ -103,7 +107,9 @@
     }
 
     /// <summary>
-    /// Passing -1 deselects every slot without clearing any kit.
+    /// Marks kitSlot as the slot being edited and redraws the slots and kit rows to match. Passing
+    /// -1 deselects every slot. No kit is changed or saved here, so an edit can be abandoned at any
+    /// point without losing the kit that was in the slot.
     /// </summary>
     public void StartKitSelect(int kitSlot) {
         // Render the selector hitboxes. Reset the other 2 slots
@@ -127,19 +133,11 @@
             }
         }
 
-        // Wipe the kit that we're trying to change from the slot list (this will clear the no. 3 slot if a kit is in there that isn't compatible with the proposed kit we're trying to put in slot 2
-        if(kitSlot >= 0) {
-            kitSlots[kitSlot] = null;
-        }
-
-        // Update slots in the UI
+        // Update slots in the UI. The edited slot keeps showing its kit until another is picked
         DrawKitSlots();
 
         // Recolour kits based on suitability w/ existing slots
         DrawKitsAvailability();
-
-        // Save kit selection to DB
-        SaveKitSelection();
     }
 
     // Called by the SetKitScreen when a kit is selected
@@ -151,33 +149,38 @@
             GameObject selector = GameObject.Find("SelectedKit" + (selectedKitSlot + 1));
             Transform spriteRenderer = selector.transform.Find("Image");
 
-            // Choosing a clashing kit, or the kit already in the slot, falls through to the clash
-            // toast.
-            if (CanSelectKit(selectedKitSlot, kitID)) {
+            // Only a kit that is in no slot yet and clashes with one of the other slots is refused.
+            // The slots are left exactly as they were.
+            if (!CanChooseKit(selectedKitSlot, kitID)) {
+                gm.ShowToast(Translation.GetText("kit-colour-clash"), true);
+                return;
+            }
+
+            int currentSlot = FindKitSlot(kitID);
+
+            if (IsKitInSlot(selectedKitSlot, kitID)) {
+                // We've chosen the kit that's already there, so unfill the slot
+                kitSlots[selectedKitSlot] = null;
+            } else if (currentSlot >= 0) {
+                // The kit sits in another slot, so the two slots trade kits. The same kits stay in
+                // use, so this can't introduce a new clash. An empty edited slot makes it a move.
+                KitData movedKit = kitSlots[currentSlot];
+                kitSlots[currentSlot] = kitSlots[selectedKitSlot];
+                kitSlots[selectedKitSlot] = movedKit;
+            } else {
                 // Can fill the requested kit slot w/ this kit without issue
-                if (kitSlots[selectedKitSlot] == null || kitSlots[selectedKitSlot].KitID != kitID) {
-                    // Only action this if we're actually trying to change the kit
-                    // We're trying to unfill a kit slot where we've chosen the kit that's already there
-                    if(kitSlots[selectedKitSlot] != null && kitSlots[selectedKitSlot].KitID == kitID) {
-                        kitSlots[selectedKitSlot] = null;
-                    }else{
-                        KitData kit = gm.GetKitData(kitID);
-                        kitSlots[selectedKitSlot] = kit;
-                    }
-
-                    // Show the image
-                    spriteRenderer.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-
-                    // Deselect the slot
-                    StartKitSelect(-1);
-
-                    // Save kit selection
-                    SaveKitSelection();
-                    return;
-                }
-            }
-
-            gm.ShowToast(Translation.GetText("kit-colour-clash"), true);
+                kitSlots[selectedKitSlot] = gm.GetKitData(kitID);
+            }
+
+            // Show the image at full strength. If the slot was just unfilled, the redraw below
+            // makes it transparent again
+            spriteRenderer.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+
+            // Deselect the slot and redraw
+            StartKitSelect(-1);
+
+            // Save kit selection
+            SaveKitSelection();
         }
     }
 
@@ -199,21 +202,13 @@
             // Pull the hitbox for this row
             GameObject selector = GameObject.Find("HitboxRow" + kitID);
 
-            // Only rows that fit the edited slot and differ from its current kit stay fully
-            // opaque; everything else is set to alpha 0.5.
-            if(selectedKitSlot >= 0 && CanSelectKit(selectedKitSlot, kitID)) {
-                // The kit is clickable but let the colour stand. This slot was already filled
-                if (kitSlots[selectedKitSlot] == null || kitSlots[selectedKitSlot].KitID != kitID) {
-                    // Make the kit row row opaque
-                    Color currentKitRowColor = kitRow.GetComponent<SpriteRenderer>().color;
-                    kitRow.GetComponent<SpriteRenderer>().color = new Color(currentKitRowColor.r, currentKitRowColor.g, currentKitRowColor.b, 1);
-                    return;
-                }
-            }
-
-            // The colours are a clash. Make the kit row translucent
+            // Rows that SelectKit would accept for the edited slot are fully opaque, including the
+            // kits already in a slot. Clashing rows, and every row while no slot is being edited,
+            // are set to alpha 0.5.
+            bool isChoosable = selectedKitSlot >= 0 && CanChooseKit(selectedKitSlot, kitID);
+
             Color currentColor = kitRow.GetComponent<SpriteRenderer>().color;
-            kitRow.GetComponent<SpriteRenderer>().color = new Color(currentColor.r, currentColor.g, currentColor.b, 0.5f);
+            kitRow.GetComponent<SpriteRenderer>().color = new Color(currentColor.r, currentColor.g, currentColor.b, isChoosable ? 1f : 0.5f);
         }
     }
 
@@ -238,7 +233,7 @@
             int slot = k;
             // Link up on-click action
             selector.GetComponent<Button>().onClick.RemoveAllListeners();
-            selector.GetComponent<Button>().onClick.AddListener(() => { StartKitSelect(slot); });
+            selector.GetComponent<Button>().onClick.AddListener(() => { PressKitSlot(slot); });
         }
     }
 
@@ -257,6 +252,39 @@
                 LoadDefaultHomeKitImage(kitImageContainer);
             }
         }
+    }
+
+    /// <summary>
+    /// Click handler for a kit slot. Pressing a slot starts editing it; pressing the slot that is
+    /// already being edited backs out again. The kits stay as they are either way.
+    /// </summary>
+    private void PressKitSlot(int kitSlot) {
+        StartKitSelect(kitSlot == selectedKitSlot ? -1 : kitSlot);
+    }
+
+    private bool IsKitInSlot(int kitSlot, int kitID) {
+        return kitSlots[kitSlot] != null && kitSlots[kitSlot].KitID == kitID;
+    }
+
+    /// <summary>
+    /// Returns the first slot holding kitID, or -1 when the kit is in none of them.
+    /// </summary>
+    private int FindKitSlot(int kitID) {
+        for (int k = 0; k < MAX_KITS; k++) {
+            if (IsKitInSlot(k, kitID)) {
+                return k;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns true when picking kitID while editing kitSlot has an effect: a kit already in a slot
+    /// can always be taken out or traded, any other kit must not clash with the other slots.
+    /// </summary>
+    private bool CanChooseKit(int kitSlot, int kitID) {
+        return FindKitSlot(kitID) >= 0 || CanSelectKit(kitSlot, kitID);
     }
 
     /// <summary>
